Landmark levels are identified by plain integers: the USA landmarks run from 61 to 81 and the world landmarks from 82 to 105. Those bounds exist only in comments, though. Code that turns a level number into a landmark parses the number into one of the two enums and has to know which enum to use. A number outside both ranges, or one parsed into the wrong enum, quietly produces an unnamed value instead of failing. The program needs one dependable way to find which landmark list a level belongs to and its landmark, with out-of-range numbers rejected clearly.

The file's main job is to hold the two landmark enums. USATowerNames starts at 61 and counts up one by one to CiticorpCenter at 81. WorldTowerNames starts at 82 and runs to AlFaisaliahCenter at 105. The doc comments say the two runs never overlap, so a level number alone is enough to tell the lists apart. The program does rely on that. It turns a level number into a landmark with Enum.Parse over the number's string form, into one enum or the other. Nothing in this file helps with that choice or checks it.

The weakness is Enum.Parse itself. Given a numeric string, it accepts any integer and casts it, whether or not the enum defines that value. Take level 70 today. Parsing "70" into USATowerNames gives DelanoHotel, which is correct. Now take level 90. Parsing "90" into USATowerNames gives no exception, only the value (USATowerNames)90, which has no name and no description. The real answer, BigBen in WorldTowerNames, is missed. The same silent result happens for any number below 61 or above 105. Every caller has to know the bounds 61, 81, 82 and 105 from somewhere, and at present they are written down only in comments.

I want the bounds to live in code, beside the enums they describe. I also want the questions a caller actually asks answered in one place: which list does this level belong to, and which landmark is it. The file is where the ranges are defined and explained, so this is the natural home for the lookup. Putting it in the quiz code would split the facts about the numbering from the numbering itself.

I considered deriving the bounds at run time with Enum.GetValues, taking the minimum and maximum of each enum. That would follow appended members on its own. However, it costs reflection on every call, or else a cached static, and it gives up compile-time constants. I prefer constants taken from the first and last members: (int)USATowerNames.TheTrumpBuilding, (int)USATowerNames.CiticorpCenter, (int)WorldTowerNames.EiffelTower and (int)WorldTowerNames.AlFaisaliahCenter. Casting an enum member to int is a constant expression, so these can be declared const. The price is that someone who appends a landmark must move the matching Last constant. I state that in the enum summaries so the rule sits next to the members.

The range test is enough to validate a level only because each enum is an unbroken run. Only the first member has an explicit value, and the rest count up by one, so every integer between first and last is a defined member. That makes Enum.IsDefined unnecessary for these two enums. The USA summary already describes the run, so I extend it to say the lookups depend on it.

For the outcome I add a small enum in the same global scope as the tower enums, with three members: None, USA and World. None is zero, so a default value means "not a landmark level" and not a real region. Returning this enum answers "which list?" in a single call. The alternative is a pair of booleans the caller must combine. I keep the two boolean tests anyway, IsUSALevel and IsWorldLevel, because they read well in conditions. The region function is built from them, so the comparisons exist only once.

The conversions, USATowerFor and WorldTowerFor, throw ArgumentOutOfRangeException when the level is outside their range. The parameter name, the offending value and a short message go with it. Throwing is the point: the silent unnamed value is exactly what I want to end. Callers who would rather branch can call RegionOf first. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System. The file names neither Object nor Random unqualified, so the extra import brings no clash with UnityEngine.

I also add LevelOf for each enum, which casts a landmark back to its level number. It saves callers scattering (int) casts when they go the other way. USACount and WorldCount give the size of each list, 21 and 24 with today's members. IndexInRegion gives a level's zero-based position within its own list, which is handy for progress displays. It throws for levels in neither range, to match the conversions.

Here are the examples under the new lines. Level 70 gives RegionOf(70) = USA, USATowerFor(70) = DelanoHotel and IndexInRegion(70) = 9, the same landmark Enum.Parse finds today. Level 90 gives RegionOf(90) = World and WorldTowerFor(90) = BigBen, while USATowerFor(90) now throws instead of handing back (USATowerNames)90. Level 106 and level 60 both give None, and both conversions reject them.

The edges are exactly where the ranges meet. Level 81 must be USA, and 82 must be World; the comparisons are inclusive on both ends, so 81 passes IsUSALevel and 82 passes IsWorldLevel. Levels 61 and 105 are the outer ends and must be accepted, while 60 and 106 must not. RegionOf tests USA first, but since the ranges cannot overlap, the order never changes an answer.

Nothing that exists today changes. The enum members, their values and their EnumDescription strings stay as they are, so the Enum.Parse calls elsewhere in the program still compile and still return what they return now. The AnimationOrTween enums and the Twitter delegates are not touched. The file's header comment says it holds only types "that have no behaviour of their own", which stops being true, so I reword it to mention the level lookups. The WorldTowerNames summary gains a note that its first level has to stay one past the last USA level.

Moving callers over to the new lookups is a separate step. The existing parse calls keep working and can switch over one at a time, and I leave them for later.

A test should pin down the boundary values 60, 61, 81, 82, 105 and 106 through RegionOf and both conversions. It should check that USACount plus WorldCount equals LastWorldLevel - FirstUSALevel + 1, which holds only while the two runs stay contiguous and touching. It should also loop over Enum.GetValues for each tower enum and confirm that LevelOf and the matching conversion undo each other for every member. That loop would catch a member appended without moving the Last constant, because the new member's level would fall outside the range and its conversion would throw.

@@ -1,16 +1,19 @@
 /*
- * Declares integer-backed enums and delegate types that have no behaviour of their own. Two enums
- * list landmark names, each member carrying a display string through EnumDescription. The
- * AnimationOrTween enums hold playback settings: direction, when to disable or enable, and which
- * input starts play. The Twitter namespace holds callback signatures for token and post requests.
- * The two landmark enums use numeric ranges that do not overlap.
+ * Declares integer-backed enums and delegate types. Two enums list landmark names, each member
+ * carrying a display string through EnumDescription. The AnimationOrTween enums hold playback
+ * settings: direction, when to disable or enable, and which input starts play. The Twitter
+ * namespace holds callback signatures for token and post requests.
+ * The two landmark enums use numeric ranges that do not overlap; LandmarkLevels turns a level
+ * number into its landmark list and landmark, rejecting numbers that fall outside both ranges.
  */
+using System;
 using UnityEngine;
 using System.Security.Cryptography;
 
 /// <summary>
 /// Members after the first count up by one from 61, so WarrenStreet101 is 62 and the last member,
-/// CiticorpCenter, is 81.
+/// CiticorpCenter, is 81. The level lookups in LandmarkLevels rely on this unbroken run, so a
+/// member appended to the end must also become LastUSALevel there.
 /// </summary>
 public enum USATowerNames {
 
@@ -60,8 +63,21 @@
 }
 
 /// <summary>
+/// Tells which landmark list a level number belongs to. None is zero and covers every number
+/// outside both ranges.
+/// </summary>
+public enum LandmarkRegion {
+
+    None = 0,
+    USA = 1,
+    World = 2,
+
+}
+
+/// <summary>
 /// Starts at 82, one past the USA list's last value of 81, and runs to 105 for AlFaisaliahCenter,
-/// so no integer value is shared between the two enums.
+/// so no integer value is shared between the two enums. FirstWorldLevel in LandmarkLevels must
+/// stay one past LastUSALevel, and a member appended here must also become LastWorldLevel.
 /// </summary>
 public enum WorldTowerNames {
 
@@ -116,6 +132,93 @@
 
 };
 
+/// <summary>
+/// Level-number lookups for the two landmark enums. The bounds are taken from the first and last
+/// member of each enum; both ranges are inclusive and every value between them is a defined member.
+/// </summary>
+public static class LandmarkLevels {
+
+    public const int FirstUSALevel = (int)USATowerNames.TheTrumpBuilding;
+    public const int LastUSALevel = (int)USATowerNames.CiticorpCenter;
+    public const int FirstWorldLevel = (int)WorldTowerNames.EiffelTower;
+    public const int LastWorldLevel = (int)WorldTowerNames.AlFaisaliahCenter;
+
+    public static int USACount {
+        get { return LastUSALevel - FirstUSALevel + 1; }
+    }
+
+    public static int WorldCount {
+        get { return LastWorldLevel - FirstWorldLevel + 1; }
+    }
+
+    public static bool IsUSALevel(int level) {
+        return level >= FirstUSALevel && level <= LastUSALevel;
+    }
+
+    public static bool IsWorldLevel(int level) {
+        return level >= FirstWorldLevel && level <= LastWorldLevel;
+    }
+
+    /// <summary>
+    /// Returns the landmark list the level belongs to, or None when it is in neither range.
+    /// </summary>
+    public static LandmarkRegion RegionOf(int level) {
+        if (IsUSALevel(level)) {
+            return LandmarkRegion.USA;
+        }
+        if (IsWorldLevel(level)) {
+            return LandmarkRegion.World;
+        }
+        return LandmarkRegion.None;
+    }
+
+    /// <summary>
+    /// Returns the USA landmark for the level. Throws ArgumentOutOfRangeException when the level is
+    /// outside FirstUSALevel..LastUSALevel instead of producing an unnamed enum value.
+    /// </summary>
+    public static USATowerNames USATowerFor(int level) {
+        if (!IsUSALevel(level)) {
+            throw new ArgumentOutOfRangeException("level", level, "Level is not in the USA landmark range.");
+        }
+        return (USATowerNames)level;
+    }
+
+    /// <summary>
+    /// Returns the world landmark for the level. Throws ArgumentOutOfRangeException when the level
+    /// is outside FirstWorldLevel..LastWorldLevel instead of producing an unnamed enum value.
+    /// </summary>
+    public static WorldTowerNames WorldTowerFor(int level) {
+        if (!IsWorldLevel(level)) {
+            throw new ArgumentOutOfRangeException("level", level, "Level is not in the world landmark range.");
+        }
+        return (WorldTowerNames)level;
+    }
+
+    public static int LevelOf(USATowerNames tower) {
+        return (int)tower;
+    }
+
+    public static int LevelOf(WorldTowerNames tower) {
+        return (int)tower;
+    }
+
+    /// <summary>
+    /// Zero-based position of the level within its own landmark list, so FirstUSALevel and
+    /// FirstWorldLevel both give 0. Throws ArgumentOutOfRangeException for levels in neither range.
+    /// </summary>
+    public static int IndexInRegion(int level) {
+        switch (RegionOf(level)) {
+        case LandmarkRegion.USA:
+            return level - FirstUSALevel;
+        case LandmarkRegion.World:
+            return level - FirstWorldLevel;
+        default:
+            throw new ArgumentOutOfRangeException("level", level, "Level is not in any landmark range.");
+        }
+    }
+
+}
+
 
 
 
